Gameplay texts that the game rewrites during play follow different rules depending on which patch touches them. The action indicator attaches a localization label only once its text has a translation. The kill streak attaches one unconditionally, and only to the mesh on the streak object itself, so any child meshes under it keep the untranslated text. The reward tally keeps its known words in an if/else chain. The kill streak should follow the same translate-or-leave-alone rule as the action indicator and cover every mesh under the streak object. The tally words should be easy to extend.

The action indicator patch holds the one careful rule in this area. When `SetText` runs, the postfix looks for a `LocalizedMenuLabel` on the mesh. If none is there, it asks `Plugin.Instance.Language.TryTranslate` whether the text is known, and it gives up when the answer is no. If a label is already attached, it refreshes through that label whatever the text is. The point, as its own comment says, is that indicators showing untranslatable text never collect a component.

The kill streak patch does something cruder. After `ShowKillStreak`, it takes the single `TextMesh` on `___m_killStreak`, calls `LocalizedMenuLabel.GetOrCreate` on it with no translation check, and refreshes it with `mesh.text`. There are two gaps. First, a label is attached even when the streak text has no translation, which is exactly what the action patch avoids. Second, only the root mesh is handled. Text effects of this kind often have layered child meshes, such as a shadow or outline copy, and any such child would still show the original text beside a translated root.

The reward tally is the third variant. It matches two words case-insensitively through a chain of `string.Equals` calls, each branch assigning a key. That is fine for two words, but every new tally word means another branch. The mapping is data, and a case-insensitive table expresses it directly.

I want the translate-or-leave-alone rule in one place that both the action patch and the streak patch call. I am adding a small static class beside the patches with two methods. `Attach` takes a mesh and a text and returns the label that should handle it, or null. It returns null when the mesh or the plugin is missing, returns the existing label if there is one, and otherwise creates a label only when `TryTranslate` succeeds. `LocalizeAll` walks `GetComponentsInChildren<TextMesh>(true)` under a root, runs `Attach` on each mesh with that mesh's current text, and refreshes through any label it gets back.

I considered keeping the rule inline in the action patch and copying it into the streak patch, but that gives two copies of a subtle rule that could drift apart. I also considered moving the rule into `MenuTextMeshes.Scan`, which the static-text and player patches already call. That would change what every scan does across menus, and this work is only about gameplay texts the game rewrites at runtime, so I keep it local.

The action patch keeps its own `label.Skip = false` before refreshing, so `Attach` only decides and never refreshes. `LocalizeAll` does not touch `Skip`, which matches the current streak code; that code never set it either. The action patch also loses its explicit null check on the mesh and the plugin, because `Attach` performs the same check and returns null, and the postfix then returns.

For the streak, `LocalizeAll` receives `___m_killStreak` after the existing guard has already returned on a null plugin or a null object. `GetComponentsInChildren` includes the root itself, and passing `true` also includes inactive children, so the root mesh handled today is still handled. A child that is hidden at that moment is also covered for when it becomes visible.

Consider a streak whose root and one child copy both hold a text with a translation. Today the root gets a label and is refreshed, while the child keeps the raw text. Afterwards, both get labels and both are refreshed through them. Now consider a streak text with no translation on a mesh that has never had a label. Today a label is still created and `RefreshDirect` is called with the raw text. Afterwards, the mesh is left as the game set it, and no component is added. If a later `ShowKillStreak` call sets a translatable text, the label appears then. Once a mesh has a label, every later text goes through it, exactly as for the action indicator.

The reward tally keeps its behaviour. The two known words become a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`: "gold" maps to "@gameplay.reward-unit:gold", and "REWARD" maps to itself. The loop looks each mesh's text up in that table. These words stay attached unconditionally, not through `Attach`, because they are keys in their own right. The namespaced gold key is never the mesh's raw text, so testing the raw text for a translation would be the wrong check. The comment that explained the two cases moves onto the table, and the loop gets a short note explaining why tally words skip the shared rule.

One edge case is that `TryGetValue` throws on a null key, while `string.Equals` with a null first argument simply returned false. So I test `mesh.text != null` before the lookup, which keeps a mesh with null text unmatched as it is today. Case folding is unchanged: "Gold" and "reward" still match, and anything else falls through to the scan that follows, which still runs even when the container is missing.

Callers outside these patches are not affected. The patch classes keep their names and targets, the postfix signatures are unchanged, and `LocalizedMenuLabel` is still used only through `GetComponent`, `GetOrCreate`, `Skip` and `RefreshDirect(text, null)`. The new class is internal and named distinctly from `MenuTextMeshes`. The comments in the action and streak patches that describe the old inline logic need rewording so they stay true.

A test should pin down several things. A streak object with a root and an inactive child, both holding translatable text, ends with labels on both. A streak mesh with untranslatable text and no label gains no component, while the same mesh with an existing label is refreshed through it. The action indicator's behaviour is identical for translated, untranslated and already-labelled cases, including `Skip` being cleared. Finally, tally meshes reading "GOLD", "Reward" and null map to the gold key, to "REWARD", and to nothing, respectively.

@@ -12,25 +12,67 @@
         /// </summary>
         static void Postfix(string text, UnityEngine.TextMesh ___m_textMesh)
         {
-            if (___m_textMesh == null || Plugin.Instance == null)
+            // The shared rule attaches a label only when the text has a translation, so
+            // indicators showing untranslatable text keep no component; once attached, every
+            // later text is refreshed through it.
+            var label = GameplayTextMeshes.Attach(___m_textMesh, text);
+            if (label == null)
             {
                 return;
             }
-            var label = ___m_textMesh.GetComponent<LocalizedMenuLabel>();
-            // A label is attached only when the text has a translation, so indicators showing
-            // untranslatable text keep no component; once attached, every later text is refreshed
-            // through it.
-            if (label == null)
-            {
-                string translated;
-                if (!Plugin.Instance.Language.TryTranslate(text, out translated))
-                {
-                    return;
-                }
-                label = LocalizedMenuLabel.GetOrCreate(___m_textMesh.gameObject);
-            }
             label.Skip = false;
             label.RefreshDirect(text, null);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for gameplay meshes whose text the game rewrites while playing: a label is
+    /// attached only once the mesh shows text that has a translation, and a mesh that already
+    /// carries a label is refreshed through it whatever it shows.
+    /// </summary>
+    internal static class GameplayTextMeshes
+    {
+        /// <summary>
+        /// Returns the label that should handle the text, or null when the mesh is to be left
+        /// as the game set it. The label is not refreshed here.
+        /// </summary>
+        internal static LocalizedMenuLabel Attach(UnityEngine.TextMesh mesh, string text)
+        {
+            if (mesh == null || Plugin.Instance == null)
+            {
+                return null;
+            }
+            var label = mesh.GetComponent<LocalizedMenuLabel>();
+            if (label != null)
+            {
+                return label;
+            }
+            string translated;
+            if (!Plugin.Instance.Language.TryTranslate(text, out translated))
+            {
+                return null;
+            }
+            return LocalizedMenuLabel.GetOrCreate(mesh.gameObject);
+        }
+
+        /// <summary>
+        /// Applies the rule to every mesh under the root, the root itself and inactive children
+        /// included, each with the text it currently holds.
+        /// </summary>
+        internal static void LocalizeAll(UnityEngine.GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            foreach (var mesh in root.GetComponentsInChildren<UnityEngine.TextMesh>(true))
+            {
+                var label = Attach(mesh, mesh.text);
+                if (label != null)
+                {
+                    label.RefreshDirect(mesh.text, null);
+                }
+            }
         }
     }
 
@@ -65,6 +107,17 @@
     [HarmonyLib.HarmonyPatch(typeof(GUIPlayer), "Start")]
     internal static class GameplayRewardPatch
     {
+        /// <summary>
+        /// Tally words and the keys they are shown through. Matching ignores case; "gold" maps
+        /// to a namespaced key, while "REWARD" is passed on as its own key.
+        /// </summary>
+        static readonly Dictionary<string, string> RewardKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "gold", "@gameplay.reward-unit:gold" },
+                { "REWARD", "REWARD" },
+            };
+
         static void Postfix(GUIPlayer __instance, MenuFlashEffect ___m_favourTallyContainer)
         {
             if (Plugin.Instance == null)
@@ -76,18 +129,10 @@
                 // Passing true also covers children that are inactive when Start runs.
                 foreach (var mesh in ___m_favourTallyContainer.GetComponentsInChildren<UnityEngine.TextMesh>(true))
                 {
-                    string key = null;
-                    // Matching ignores case; "gold" maps to a namespaced key, while "REWARD" is
-                    // passed on as its own key.
-                    if (string.Equals(mesh.text, "gold", StringComparison.OrdinalIgnoreCase))
-                    {
-                        key = "@gameplay.reward-unit:gold";
-                    }
-                    else if (string.Equals(mesh.text, "REWARD", StringComparison.OrdinalIgnoreCase))
-                    {
-                        key = "REWARD";
-                    }
-                    if (key != null)
+                    string key;
+                    // Known tally words are keys in their own right, so they get a label
+                    // whether or not the shared rule would find a translation for the raw text.
+                    if (mesh.text != null && RewardKeys.TryGetValue(mesh.text, out key))
                     {
                         LocalizedMenuLabel.GetOrCreate(mesh.gameObject).RefreshDirect(key, null);
                     }
@@ -107,14 +152,9 @@
             {
                 return;
             }
-            // This runs after ShowKillStreak, so the mesh already holds the text the game just
-            // set.
-            var mesh = ___m_killStreak.GetComponent<UnityEngine.TextMesh>();
-            if (mesh != null)
-            {
-                LocalizedMenuLabel.GetOrCreate(mesh.gameObject)
-                    .RefreshDirect(mesh.text, null);
-            }
+            // This runs after ShowKillStreak, so every mesh under the streak object, the root
+            // one and any child copies alike, already holds the text the game just set.
+            GameplayTextMeshes.LocalizeAll(___m_killStreak);
         }
     }
 }
